In the Torizo collision data, the walking Lifting frames, the spewing frames and the arm frames of one facing all share a single hitbox list. Changing the box for one of these poses silently resizes the other two, so none of them can be tuned alone. Give the spewing frames and the arm frames their own hitbox definitions, separately for each facing, and leave the Lifting frames on the one they have. Every frame must keep the offsets and reactions it has today, so that play does not change. Bring the comments into line.

StandingBody and StandingBodyRight each do three jobs. Their comments say so: on each facing, the Lifting stage of the walk cycles, the spewing frames and the arm frames all map to the one list. The table bears this out, with long runs of spewing and arm entries that all end in the same name. Nothing is wrong with the numbers themselves. The trouble is that three different poses are tied to one set of them.

The cost appears as soon as someone tunes a pose. A spewing Torizo goes through head, mouth and arm stages, while the arm frames run from Down through Level to Overhead. These are distinct moments in the fight, and a maintainer could easily want a different box for one of them. Today the only number to change is the shared one, and changing it moves the box under the walk cycle and the other pose as well. Only someone who reads the comment first would expect that.

The header already states the principle I want to follow. It says left-facing and right-facing frames use different lists so that the two facings are tuned separately. Poses within a facing deserve the same treatment when they are separate actions. I am extending an idea the class already has, not bringing in a new one.

So I give each facing two more lists, one for spewing and one for the arm poses, and point the matching entries at them. The names are SpewingBody and ArmPoseBody, with the Right suffix for the right-facing pair, as the header describes. StandingBody and StandingBodyRight stay for the Lifting frames. Keeping those names means the Lifting entries do not have to move at all.

The new lists carry the same values as the lists they split from. On the right that is -9, -40, 16, 25, and on the left it is -18, -37, 7, 18, with Touch and Shot as the reactions in both cases. I have no measurement from the artwork that would justify other numbers, and guessing some here would mix a gameplay change into a structural one. Tuning can follow later, and it will then show up as a change to a single line of offsets.

Take TorizoFacingRightLeftFootForwardSpewingMouthOpening as an example. At present it resolves to StandingBodyRight and gives the box -9, -40, 16, 25. Afterwards it resolves to SpewingBodyRight and gives the same -9, -40, 16, 25. On the left, TorizoFacingLeftRightFootForwardFarArmOverhead gives -18, -37, 7, 18 through StandingBody now, and the same four offsets through ArmPoseBody afterwards. A shot or a touch meets the same box with the same reaction in both cases.

The difference comes with the next adjustment. Suppose someone widens the right-facing spew by raising the third offset from 16 to 20. With the shared list, TorizoFacingRightLeftFootForwardNearArmDown also becomes 20 on that side, although nobody asked for it. With separate lists, the spewing frames get 20 while the arm frames and StandingBodyRight stay at 16.

I considered making the new names plain aliases, so that SpewingBody would simply be assigned StandingBody. That avoids repeating the numbers, but it keeps the coupling and hides it behind a name that suggests independence. Whoever changes StandingBody would still move every spewing frame. Writing the four offsets out in full costs a little repetition, but it makes the separation real, and it is how the neighbouring lists are written.

I also considered splitting further, for instance near arm from far arm, or one list per spewing stage. The entries would allow it, since the frame ids are already that detailed. But all of those frames have the same box today, and nothing in the data hints at where a finer line should fall. One list per action is the smallest division that removes the surprise, and a later split can start from there.

Initialization order needs some care. Static fields initialize in textual order, so a list declared below the table would be stored as null in it. I therefore place the right-facing pair directly after StandingBodyRight and the left-facing pair directly after StandingBody, which is itself declared ahead of FrameHitboxes. The comment on StandingBody already explains this point, and I keep that part of it.

FrameHitboxes keeps its name, its type, its keys and the order of its entries. The collision code looks a frame up with TryGetValue, and that call gets a list with equal contents for every frame it could find before. What changes is identity: a spewing frame and an arm frame no longer return the same instance. It would matter only to code that compares lists by reference, which is unlikely but worth a quick search.

The generated state code also calls a registration method on this class. Four more static fields probably need to be covered there, either automatically or by running the generator again. I still have to check which of the two applies. The new fields have the same type and shape as the existing ones, so I expect no special handling.

The comments have to move along with the entries. Both standing comments claim the spewing and arm frames, and that stops being true, so they now speak only of the Lifting stage. The header gains a sentence on the split by pose, because that is where a reader learns how the lists are divided. The comments on the new lists say that they start from the standing offsets, which remains true after one of them is tuned.

A test should pin down two things. First, for every spewing and arm frame on both facings, the four offsets and both reactions equal the values above. That guards against a slip in a long run of similar lines, such as a right-facing frame pointed at a left-facing list. Second, on each facing a spewing frame, an arm frame and a Lifting frame return three different list instances, while two spewing frames return the same one. The second check fails on the present table and captures the purpose of the work.

@@ -4,7 +4,9 @@
  * signed offsets, with Touch as its first reaction and one of two shot reactions as its second.
  * The hitbox lists are built once as static fields, and FrameHitboxes then points many frame ids
  * at the same shared instance. Left-facing frames use the unsuffixed lists and right-facing frames
- * use the ones ending in Right, so the two facings are tuned separately.
+ * use the ones ending in Right, so the two facings are tuned separately. Within a facing, the
+ * walking Lifting frames, the spewing frames and the arm frames each have a list of their own, so
+ * a change to one of them leaves the other two alone.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Enemies;
@@ -72,12 +74,24 @@
     private static readonly TorizoHitboxList ActiveBodyRight = new(
         new EnemyCollisionHitbox(-10, -38, 13, 23, TorizoReactions.Touch, TorizoReactions.Shot));
     /// <summary>
-    /// Right-facing frames use this list for the Lifting stage of each walk cycle and for every
-    /// spewing and arm frame.
+    /// Right-facing frames use this list only for the Lifting stage of each walk cycle. The
+    /// spewing and arm frames have the two lists that follow.
     /// </summary>
     private static readonly TorizoHitboxList StandingBodyRight = new(
         new EnemyCollisionHitbox(-9, -40, 16, 25, TorizoReactions.Touch, TorizoReactions.Shot));
     /// <summary>
+    /// Shared by every right-facing spewing frame. It starts from the StandingBodyRight offsets,
+    /// written out in full so that either list can be tuned without moving the other.
+    /// </summary>
+    private static readonly TorizoHitboxList SpewingBodyRight = new(
+        new EnemyCollisionHitbox(-9, -40, 16, 25, TorizoReactions.Touch, TorizoReactions.Shot));
+    /// <summary>
+    /// Shared by every right-facing near-arm and far-arm frame, whichever foot is forward. It also
+    /// starts from the StandingBodyRight offsets.
+    /// </summary>
+    private static readonly TorizoHitboxList ArmPoseBodyRight = new(
+        new EnemyCollisionHitbox(-9, -40, 16, 25, TorizoReactions.Touch, TorizoReactions.Shot));
+    /// <summary>
     /// Its fourth offset is 14, smaller than in either the standing list (25) or the active list
     /// (23). All three right-facing jump frames share this single instance.
     /// </summary>
@@ -139,10 +153,19 @@
         new EnemyCollisionHitbox(-18, -38, 7, 9, TorizoReactions.Touch, TorizoReactions.Shot));
     /// <summary>
     /// This is declared after JumpBackBody, but it is still initialized before FrameHitboxes
-    /// because it appears earlier in the text. Left-facing Lifting, spewing and arm frames all map
-    /// here.
+    /// because it appears earlier in the text. Only the left-facing Lifting frames map here.
     /// </summary>
     private static readonly TorizoHitboxList StandingBody = new(
+        new EnemyCollisionHitbox(-18, -37, 7, 18, TorizoReactions.Touch, TorizoReactions.Shot));
+    /// <summary>
+    /// The left-facing counterpart of SpewingBodyRight. It starts from the StandingBody offsets.
+    /// </summary>
+    private static readonly TorizoHitboxList SpewingBody = new(
+        new EnemyCollisionHitbox(-18, -37, 7, 18, TorizoReactions.Touch, TorizoReactions.Shot));
+    /// <summary>
+    /// The left-facing counterpart of ArmPoseBodyRight. It starts from the StandingBody offsets.
+    /// </summary>
+    private static readonly TorizoHitboxList ArmPoseBody = new(
         new EnemyCollisionHitbox(-18, -37, 7, 18, TorizoReactions.Touch, TorizoReactions.Shot));
 
     /// <summary>
@@ -168,38 +191,38 @@
             [EnemyFrameId.TorizoFacingLeftWalkingLeftLegReaching] = ActiveBody,
             [EnemyFrameId.TorizoFacingLeftWalkingLeftLegPlanting] = ActiveBody,
             [EnemyFrameId.TorizoFacingLeftWalkingLeftLegPlanted] = ActiveBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingHeadLowered] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingHeadRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingMouthOpening] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmThrust] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmDrawnBack] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingHeadLowered] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingHeadRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingMouthOpening] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmThrust] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmDrawnBack] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmDown] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmLifting] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmLevel] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmOverhead] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmDown] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmLifting] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmLevel] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmOverhead] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmDown] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmLifting] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmLevel] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmOverhead] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmDown] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmLifting] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmLevel] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmRaised] = StandingBody,
-            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmOverhead] = StandingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingHeadLowered] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingHeadRaised] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingMouthOpening] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmThrust] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmRaised] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardSpewingArmDrawnBack] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingHeadLowered] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingHeadRaised] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingMouthOpening] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmThrust] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmRaised] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardSpewingArmDrawnBack] = SpewingBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmDown] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmLifting] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmLevel] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmRaised] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardNearArmOverhead] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmDown] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmLifting] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmLevel] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmRaised] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftRightFootForwardFarArmOverhead] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmDown] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmLifting] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmLevel] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmRaised] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardNearArmOverhead] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmDown] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmLifting] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmLevel] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmRaised] = ArmPoseBody,
+            [EnemyFrameId.TorizoFacingLeftLeftFootForwardFarArmOverhead] = ArmPoseBody,
             [EnemyFrameId.TorizoFacingLeftSeated] = SeatedBody,
             [EnemyFrameId.TorizoFacingLeftRisingFromSeat] = RisingFromSeatBody,
             [EnemyFrameId.TorizoFacingLeftCrouched] = CrouchedBody,
@@ -217,38 +240,38 @@
             [EnemyFrameId.TorizoFacingRightWalkingRightLegReaching] = ActiveBodyRight,
             [EnemyFrameId.TorizoFacingRightWalkingRightLegPlanting] = ActiveBodyRight,
             [EnemyFrameId.TorizoFacingRightWalkingRightLegPlanted] = ActiveBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingHeadLowered] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingHeadRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingMouthOpening] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmThrust] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmDrawnBack] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingHeadLowered] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingHeadRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingMouthOpening] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmThrust] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmDrawnBack] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmDown] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmLifting] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmLevel] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmOverhead] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmDown] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmLifting] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmLevel] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmOverhead] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmDown] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmLifting] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmLevel] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmOverhead] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmDown] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmLifting] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmLevel] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmRaised] = StandingBodyRight,
-            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmOverhead] = StandingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingHeadLowered] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingHeadRaised] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingMouthOpening] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmThrust] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmRaised] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardSpewingArmDrawnBack] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingHeadLowered] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingHeadRaised] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingMouthOpening] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmThrust] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmRaised] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardSpewingArmDrawnBack] = SpewingBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmDown] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmLifting] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmLevel] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmRaised] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardNearArmOverhead] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmDown] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmLifting] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmLevel] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmRaised] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightLeftFootForwardFarArmOverhead] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmDown] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmLifting] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmLevel] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmRaised] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardNearArmOverhead] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmDown] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmLifting] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmLevel] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmRaised] = ArmPoseBodyRight,
+            [EnemyFrameId.TorizoFacingRightRightFootForwardFarArmOverhead] = ArmPoseBodyRight,
             [EnemyFrameId.TorizoFacingRightSeated] = SeatedBodyRight,
             [EnemyFrameId.TorizoFacingRightRisingFromSeat] = RisingFromSeatBodyRight,
             [EnemyFrameId.TorizoFacingRightCrouched] = CrouchedBodyRight,
